The Main tests only check registered port 8443 against a bindings file where no other port shares its leading digits. Nothing checks that a binding whose port merely starts with the registered port survives. A loose prefix match in the program would delete an unrelated binding and no test would catch it.

MainUnregistersAndPrintsFinished registers port "8443" under the registration key. It writes a bindings file with one 8443 line and one 9443 line, runs the program, and asserts that only "0.0.0.0:9443 bb\n" remains. That proves the program drops the right line when the two ports differ in their first digit. It says nothing about a port whose text begins with the registered port. If the program matched lines by looking for ":8443" as a substring or prefix, the test would still pass, yet a real binding would be lost.

I want a second Main case for exactly that edge. Register port "443" and write "0.0.0.0:443 aa\n0.0.0.0:4430 bb\n" as the bindings. The correct outcome is "0.0.0.0:4430 bb\n" left byte for byte, along with the usual "Finished" in the output. A substring match would leave an empty file instead. I keep the port as a string because the existing test stores "8443" as a string value under "Port".

The new case needs the same registry setup as the first test: the registration key with a Port value and the kabasign shell command subtree. Rather than copy those five lines, I move them into a small private Register(port) helper next to the other helpers and have the first test call Register("8443"). Its assertions stay exactly as they are. The second Main test deliberately deletes the registration key, so it keeps its own setup and does not use the helper.

I don't add registry assertions to the new test. The first test already pins that the subkey and shell subtree are removed while their parents survive. The new test is only about which binding lines remain. Like the existing Main tests, it touches machine-wide registry state and uses a temp file from Path.GetTempFileName.

@@ -48,14 +48,19 @@
             return count;
         }
 
+        private static void Register(string port)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrationKey))
+            {
+                key.SetValue("Port", port);
+            }
+            using (Registry.ClassesRoot.CreateSubKey("kabasign\\shell\\open\\command")) { }
+        }
+
         [Fact]
         public void MainUnregistersAndPrintsFinished()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrationKey))
-            {
-                key.SetValue("Port", "8443");
-            }
-            using (Registry.ClassesRoot.CreateSubKey("kabasign\\shell\\open\\command")) { }
+            Register("8443");
             string bindings = Path.GetTempFileName();
             File.WriteAllText(bindings, "0.0.0.0:8443 aa\n0.0.0.0:9443 bb\n");
 
@@ -69,6 +74,18 @@
             Assert.NotNull(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Symelor"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey("kabasign\\shell"));
             Assert.NotNull(Registry.ClassesRoot.OpenSubKey("kabasign"));
+        }
+
+        [Fact]
+        public void MainKeepsBindingsWhosePortOnlyStartsWithTheRegisteredPort()
+        {
+            Register("443");
+            string bindings = Path.GetTempFileName();
+            File.WriteAllText(bindings, "0.0.0.0:443 aa\n0.0.0.0:4430 bb\n");
+
+            Assert.Contains("Finished", RunProgram(bindings));
+            // Port 4430 begins with "443" but is a different port, so its line must stay.
+            Assert.Equal("0.0.0.0:4430 bb\n", File.ReadAllText(bindings));
         }
 
         [Fact]
